Keyword search treats some typed characters as patterns instead of text. Searching for "50%" also returns words like "500 lux", a lone "_" matches every non-empty word, and a backslash is never found as such. Each typed term should match only words that really contain those characters, so that results fit what was typed. Using % or _ as a wildcard in the search box will no longer work.

SearcherByColumn turns each non-empty term into a test of the form Word like CONCAT('%', ?searchN, '%') and binds the term, passed through FunctionsClass.StringChange, as the parameter. Binding keeps the term out of the SQL text, but it does nothing about LIKE itself: the server builds the pattern from the bound value and then reads every % and _ in it as a wildcard. A backslash is also special there, because it is MySQL's default escape character for LIKE. So the surrounding percent signs, which are meant as wildcards, and the typed ones, which are not, end up indistinguishable.

Take the term 50%. Today the pattern becomes %50%%, which means "contains 50", so "500 lux" comes back alongside "50% shade". With the typed sign escaped the pattern is %50!%%, and only words containing 50% qualify. For drip_line the present pattern also accepts "drip-line", since _ stands for any one character; the new pattern %drip!_line% accepts only the underscore. A term a\b currently finds "ab" and misses a word that really holds the backslash, and that reverses as well.

I could switch to LOCATE or INSTR, which know no wildcards, but that replaces the comparison altogether, and I would rather keep the LIKE test and its collation behaviour as they are. Escaping with the default backslash is the other obvious route, but it depends on the server's SQL mode and needs awkward doubling in both C# and SQL. Naming an escape character in the statement avoids both problems: with ESCAPE '!' the backslash becomes an ordinary character, and only !, % and _ need treatment. The escape character has to be doubled first, otherwise the marks put in front of % and _ would be doubled too. Without that doubling, a term such as Wow! would turn the closing % into a literal and lose its matches.

The escaping goes on the result of StringChange, because that is the value the server actually sees. Judging by its name it probably swaps characters in plain text; it still has to be checked that it does not insert wildcards on purpose, since those would now be matched literally. Each condition still ends in " OR ", so the joining of several terms works as before, and terms without any of the special characters produce the same pattern as today. Empty terms are still skipped by the same condition.

A test should store "50% shade", "500 lux", "drip_line", "drip-line", "Wow!" and a word with a backslash, then pin down that 50%, drip_line, Wow! and the backslash term each return only the word containing them. It should also search for an ordinary term like lux, and for two terms together such as "50% lux", which should return both "50% shade" and "500 lux".

@@ -125,6 +125,22 @@
         }
 
 
+        // Escape character named in the LIKE tests of SearcherByColumn. Naming one there replaces
+        // MySQL's default, so a backslash in a term is an ordinary character.
+        private const string LikeEscape = "!";
+
+        // Prepares a term for use inside a LIKE pattern so that it matches as typed, e.g. "50%"
+        // becomes "50!%" and "drip_line" becomes "drip!_line".
+        private static string EscapeLike(string Term)
+        {
+            // The escape character itself goes first; doing it later would also double the ones
+            // put in front of % and _.
+            string _term = Term.Replace(LikeEscape, LikeEscape + LikeEscape);
+            _term = _term.Replace("%", LikeEscape + "%");
+            _term = _term.Replace("_", LikeEscape + "_");
+            return _term;
+        }
+
         public static DataTable SearcherByColumn(string SearchString)
         {
             string sql_where1 = "";
@@ -140,8 +156,12 @@
                 if (!Multisearch[i].Equals(""))
                 {
                     string paramName = "?search" + i.ToString();
-                    sql_where2 += " " + colname + " like CONCAT('%', " + paramName + ", '%') OR ";
-                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter(paramName, FunctionsClass.StringChange(Multisearch[i])));
+                    // Only the two percent signs added here are wildcards; any typed % or _ is
+                    // escaped and matched literally.
+                    sql_where2 += " " + colname + " like CONCAT('%', " + paramName + ", '%')"
+                                + " ESCAPE '" + LikeEscape + "' OR ";
+                    string term = EscapeLike(FunctionsClass.StringChange(Multisearch[i]));
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter(paramName, term));
                 }
 
             }
